Cylindrical and spherical mapping wrap U at the −Z seam. A triangle with one corner on each side of the seam gets one U near 1 and another near 0, so almost the whole texture is squeezed backwards across it. Callers computing UVs corner by corner need an optional way to supply the U of a neighbouring corner and get back the equivalent U nearest to it, even if that falls outside 0 to 1. Points on the axis, which have no angle of their own, should take the neighbour's U. Calls that supply nothing must get today's results.

Generate handles one point at a time. For the cylindrical and spherical projections it turns the angle around Y into a fraction of a turn with Atan2, divides by two pi and adds 0.5. That is correct for a single point, but the result always lies between 0 and 1, and the comment on MapCylindrical already says that U jumps at −Z. Nothing in the signature lets a caller say which corner belongs with which, so the jump goes straight into any triangle that crosses the seam.

Two points show it. With an identity mapping frame, (0.1, 0, −1) gives U of about 0.9841 and (−0.1, 0, −1) gives about 0.0159. The points are close together, yet interpolating between them runs through about 0.968 of the texture in the wrong direction. If I pass 0.9841 as the reference for the second point, it should come back as about 1.0159. The edge then spans about 0.032, which is the real angular distance, and with a repeating texture it samples the same texel as before.

The missing information is the neighbour's U, so I add it to Generate as a trailing optional nullable double. I considered having the mapper take a whole triangle, but everything here works on one point and one normal, and a triangle version would need its own handling for every projection. Moving the seam with the mapping frame only relocates the problem, because a closed cylinder always has a seam somewhere. Leaving callers to fix U afterwards would work for the jump, but they would have to know which projections wrap and could not tell a real 0.5 from one that stands for an undefined angle.

The shift itself is the nearest whole number to the reference minus the raw U, added to the raw U. Only whole turns are added, so the surface position is unchanged, and the result is never more than half a turn from the reference. When the raw U is already closer than half a turn, the rounded amount is zero and the value is returned as it was. The reference may itself lie outside 0 to 1, which matters if a caller chains along a strip of triangles.

Points on the axis need separate care. Atan2 of two zeros is 0, so the pole (0, 1, 0) maps to U 0.5 today regardless of where the rest of its triangle lies. With a reference of 0.9841 it should return (0.9841, 1), which avoids a twist next to the pole. I use the same 1E-08 squared tolerance that MapSpherical applies at the origin. On the cylinder this is a distance from the axis in mapping-frame units; on the sphere it applies to the unit direction, so it is effectively a small angle. The sphere's centre case has the same ambiguity, so its U follows the reference too, while its V stays 0.5.

Both mappers use the same angle formula, so I put it in one shared helper instead of writing the shift and the axis test twice. Without a reference the helper returns the present expression before any of the new logic, so existing results stay the same, including 0.5 at the pole and the centre. The face graphics cache attribute calls Generate, and since the new parameter comes last and defaults to null, that call should keep compiling with the same values. The other projections ignore the reference, and the summary should say so.

There are limits that callers should know. The corner chosen as the reference should be off the axis, because an axis point mapped first still reports the arbitrary 0.5. U can now go below 0 or above 1, which needs a repeating texture. Corners shared between triangles on both sides of the seam also need separate UVs; whether the graphics cache can store them that way still has to be checked before it starts using this.

A test should pin down the pair above with and without the reference, in both directions, so that a reference of 0.0159 brings the first point to about −0.0159. It should also cover a reference beyond 1, the pole and the sphere's centre with and without a reference, and a planar call where supplying one makes no difference.

@@ -42,8 +42,12 @@
 	/// ArgumentException without a placement. Planar, cylindrical, spherical and box each give one
 	/// UV, and box also names the face. Triplanar gives three UVs with weights. EnvironmentLatLong
 	/// and EnvironmentCube are not in the switch and throw ArgumentOutOfRangeException.
-	/// </summary>
-	public static TextureMappingResult Generate(TextureProjection projection, IwVector3d sourcePosition, IwVector3d sourceNormal, IwVector2d meshUv, in MappingFrame mappingFrame, IwAxis2Placement? sourceToProjector = null, double triplanarSharpness = 4.0, bool flipProjectorV = true)
+	/// referenceU is the U of a neighbouring corner, best taken from one off the Y axis. With it,
+	/// cylindrical and spherical U is shifted by whole turns to lie nearest that value, so a
+	/// triangle across the seam stays continuous and U may leave [0, 1]. The other projections
+	/// ignore it.
+	/// </summary>
+	public static TextureMappingResult Generate(TextureProjection projection, IwVector3d sourcePosition, IwVector3d sourceNormal, IwVector2d meshUv, in MappingFrame mappingFrame, IwAxis2Placement? sourceToProjector = null, double triplanarSharpness = 4.0, bool flipProjectorV = true, double? referenceU = null)
 	{
 		if (projection == TextureProjection.UV)
 		{
@@ -62,8 +66,8 @@
 		return projection switch
 		{
 			TextureProjection.Planar => TextureMappingResult.Single(MapPlanar(point)), 
-			TextureProjection.Cylindrical => TextureMappingResult.Single(MapCylindrical(point)), 
-			TextureProjection.Spherical => TextureMappingResult.Single(MapSpherical(point)), 
+			TextureProjection.Cylindrical => TextureMappingResult.Single(MapCylindrical(point, referenceU)), 
+			TextureProjection.Spherical => TextureMappingResult.Single(MapSpherical(point, referenceU)), 
 			TextureProjection.Box => MapBox(point, normal), 
 			TextureProjection.Triplanar => MapTriplanar(point, normal, triplanarSharpness), 
 			_ => throw new ArgumentOutOfRangeException("projection", projection, "Unknown texture projection."), 
@@ -321,31 +325,51 @@
 	}
 
 	/// <summary>
-	/// U is the angle around the Y axis as a fraction of a turn, with +Z at 0.5 and the seam at −Z,
-	/// where U jumps between 0 and 1. Example: (1, y, 0) gives 0.75. V is the raw height, and
-	/// distance from the axis has no effect.
-	/// </summary>
-	private static IwVector2d MapCylindrical(IwVector3d p)
-	{
-		double x = Math.Atan2(p.x, p.z) / (Math.PI * 2.0) + 0.5;
+	/// The angle around the Y axis as a fraction of a turn, with +Z at 0.5 and the seam at −Z,
+	/// where the value jumps between 0 and 1. A reference moves the result by whole turns to within
+	/// half a turn of it. Example: 0.02 with reference 0.98 gives 1.02. Points on the axis have no
+	/// angle and take the reference itself, or 0.5 without one.
+	/// </summary>
+	private static double MapLongitude(double x, double z, double? referenceU)
+	{
+		double u = Math.Atan2(x, z) / (Math.PI * 2.0) + 0.5;
+		if (!referenceU.HasValue)
+		{
+			return u;
+		}
+		if (x * x + z * z < 1E-08)
+		{
+			return referenceU.Value;
+		}
+		return u + Math.Round(referenceU.Value - u);
+	}
+
+	/// <summary>
+	/// U is the longitude from MapLongitude, so (1, y, 0) gives 0.75 without a reference. V is the
+	/// raw height, and distance from the axis has no effect on either beyond the on-axis case.
+	/// </summary>
+	private static IwVector2d MapCylindrical(IwVector3d p, double? referenceU)
+	{
+		double x = MapLongitude(p.x, p.z, referenceU);
 		double y = p.y;
 		return new IwVector2d(x, y);
 	}
 
 	/// <summary>
-	/// Points within 1e-4 of the origin have no direction and get the center (0.5, 0.5). U follows
-	/// the cylindrical rule, and V is latitude scaled to [0, 1], so (0, 1, 0) gives 1. The clamp
-	/// stops rounding just past ±1 from making Asin return NaN.
-	/// </summary>
-	private static IwVector2d MapSpherical(IwVector3d p)
+	/// Points within 1e-4 of the origin have no direction and get V 0.5 with the reference U, or
+	/// the center (0.5, 0.5) without one. U follows the cylindrical rule, and V is latitude scaled
+	/// to [0, 1], so (0, 1, 0) gives 1. The clamp stops rounding just past ±1 from making Asin
+	/// return NaN.
+	/// </summary>
+	private static IwVector2d MapSpherical(IwVector3d p, double? referenceU)
 	{
 		double lengthSquared = p.LengthSquared();
 		if (lengthSquared < 1E-08)
 		{
-			return new IwVector2d(0.5, 0.5);
+			return new IwVector2d(referenceU ?? 0.5, 0.5);
 		}
 		IwVector3d unitDirection = p / Math.Sqrt(lengthSquared);
-		double x = Math.Atan2(unitDirection.x, unitDirection.z) / (Math.PI * 2.0) + 0.5;
+		double x = MapLongitude(unitDirection.x, unitDirection.z, referenceU);
 		double y = Math.Asin(Math.Clamp(unitDirection.y, -1.0, 1.0)) / Math.PI + 0.5;
 		return new IwVector2d(x, y);
 	}
